The memory location converter gives back null for a value of the wrong type, for a location it has no text for, and for any attempt to convert back. All three look the same on screen as a location that is simply absent, and nothing records which one happened. We want a trace warning for each of these cases that says what was received, so a wrong binding or a new location value can be diagnosed. A plain null in the forward direction is ordinary and should stay quiet, and repeated refreshes must not flood the trace. Returned values stay as they are.

Convert has two quiet exits. The guard `if (!(value is MemoryArrayLocation))` returns null for null itself and for any boxed value of another type, and the `default` branch returns null for a correctly typed value that matches no case. ConvertBack does nothing but return null. Whoever looks at an empty cell therefore cannot tell whether the device delivered no location, the binding points at the wrong property, or the enum holds a value this switch does not know. The three causes need different remedies, and the information that separates them is lost at the moment null is returned.

The return values themselves are sound, and I leave them alone. Throwing from the converter, or showing a raw number instead of null, would change what users see, and the need here is only for diagnosis. HardwareMemoryRootTreeItemViewModel passes `new LocationToStringConverter()` as a converter argument, so the parameterless construction has to keep working as well. That rules out asking for a logger through the constructor. `System.Diagnostics.Trace` is in the standard library, needs nothing handed in, and fits a small class with no dependencies of its own.

Null needs separate treatment in the guard. The type test fails for it just as it fails for a string, but a missing location is an ordinary state of the data, not a fault. I report only when the value is not null, and the null path goes on returning null without a word. In ConvertBack the incoming value does not matter, because being called at all means that a binding is set up in a direction this class does not serve. There even null is reported, with the word null in place of a type name.

Volume is the main risk. A binding engine calls a converter again whenever a row is drawn or refreshed, so one bad value in a table could write the same warning many times over. I remember every message already written and trace each distinct one a single time. The memory has to be static: the caller creates its own converter with `new`, and a rebuilt view probably creates another, so a per-instance record would start again each time. A `ConcurrentDictionary` with `TryAdd` makes the check and the entry one step, which keeps it correct even if a binding is evaluated off the UI thread.

Since the message doubles as the key, its content decides how far the record can grow. For a wrong type I name the type and leave out the value, because arbitrary strings or numbers would each count as a new message. For an unmatched location I include the value, in both its name form and its number form. An undefined number prints the same in both, while a member that has a name but no case shows that name, which tells the maintainer at once which case to add.

Take a boxed integer 3. Today Convert returns null and leaves no trace; afterwards it still returns null, and the first such call writes "LocationToStringConverter: expected a MemoryArrayLocation but received System.Int32; returning null." A second integer, say 7, adds nothing, as the type is the same. Take `(MemoryArrayLocation)9999`, assuming no member has that number: today it is null in silence, afterwards null plus a warning that '9999' (numeric value 9999) has no display text.

`Trace` calls are compiled in only when the TRACE symbol is defined. That is the usual setting for debug and release builds alike, but the project configuration should be checked. Where the warnings end up depends on the listeners the application registers; with none configured, they still reach an attached debugger.

A test can attach its own listener and pin down that null through Convert writes nothing, that a wrong type, an unmatched location and a ConvertBack call each write one warning, and that repeating any of them, even on a fresh instance, writes no more. It should also assert null as the result in all of these cases. Because the record lives for the whole process, each test needs a type or number that no other test has used, or the order of the tests will decide the outcome.

@@ -7,6 +7,8 @@
 using Bradefen.Interfaces.Monitoring.Nable.Assets.MemoryArray;
 using DocuBoard.WPF.Resources;
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Data;
 
@@ -14,12 +16,25 @@
 {
     public class LocationToStringConverter : IValueConverter
     {
+        // Messages that were already traced. Static, because every view creates its own converter
+        // and bindings are evaluated again on each refresh; one entry per problem is enough.
+        private static readonly ConcurrentDictionary<string, bool> ReportedMessages =
+            new ConcurrentDictionary<string, bool>();
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The pattern test fails for null and for any boxed value of another type, including a
             // plain integer, so those return null without reaching the switch.
             if (!(value is MemoryArrayLocation))
             {
+                // A missing location is ordinary data; only a value of a wrong type hints at a
+                // faulty binding. The value itself is left out to keep the set of messages small.
+                if (value != null)
+                {
+                    ReportOnce($"expected a {nameof(MemoryArrayLocation)} but received " +
+                               $"{value.GetType().FullName}; returning null.");
+                }
+
                 return null;
             }
 
@@ -61,13 +76,32 @@
                 // Reached by a correctly typed value that matches no case, such as one cast from
                 // an undefined number; it returns null just like a wrong type does.
                 default:
+                    // Name and number are the same for an undefined value; for a member that has
+                    // no case above, the name shows which one is missing.
+                    ReportOnce($"{nameof(MemoryArrayLocation)} '{value:G}' (numeric value {value:D}) " +
+                               "has no display text; returning null.");
                     return null;
             }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // Any call means that a binding writes back through this converter, so null is
+            // reported here as well.
+            ReportOnce($"{nameof(ConvertBack)} is not supported but was called with " +
+                       $"{value?.GetType().FullName ?? "null"}; returning null.");
+
             return null;
+        }
+
+        // Writes a trace warning the first time a message occurs in this process and ignores
+        // every repetition of it.
+        private static void ReportOnce(string message)
+        {
+            if (ReportedMessages.TryAdd(message, true))
+            {
+                Trace.TraceWarning(nameof(LocationToStringConverter) + ": " + message);
+            }
         }
     }
 }
